Replying to one client currently holds up every other client. While a reply is being sent, no other reply, incoming message or connection lookup on the same listener can proceed, and each message on a connection that opened long ago still repeats lookups and waits on a kernel handle. Clients should not slow each other down, and a message on an open connection should cost as little as possible. Replies to one client must still go out one at a time, and results and log texts must stay. A reply or message racing a disconnect may be carried through instead of dropped.

The cost sits in Send. It takes the lock on the SyncRoot of _AllConnetions, checks the id, writes a debug line containing the whole payload, calls Send on the connection, and only then lets go. The lock is there to protect the dictionary, yet it also covers a log write and a socket operation, neither of which needs the dictionary once the connection has been found.

That same lock is what OnMessage, OnOpen and ConnectionInfoById take before they can look at the table. So for as long as one reply is being logged and sent, a message from an unrelated client cannot get past its registration check, a new client cannot be registered, and a second reply to somebody else has to queue. However long the library's Send takes for a given socket, everybody on the listener pays for it.

The receiving side has a smaller cost that recurs on every message. OnMessage calls ContainsKey under the lock, then goes back to the dictionary through the indexer to reach IsOpenSocket, and then calls WaitOne on an EventWaitHandle. That handle is manual-reset, so after OnOpen has set it the wait always succeeds at once, but it is still a call into the kernel to learn something that does not change again for that connection.

The main step is therefore to narrow the table lock in Send to a single TryGetValue and do the rest with the reference it returns. I can't simply drop mutual exclusion around the send, though. Today two threads replying to the same client are serialised as a side effect of the shared lock, and I don't want to rest on what the library promises about overlapping sends on one socket. That guarantee has to survive in a narrower form.

So each Connection gets its own SendLock, and Send holds it around both the debug line and the call to the socket. Keeping the log write inside is deliberate: under the shared lock, the order of the "onSend" lines for a client matches the order in which its data is handed over, and anyone reading the log to follow a conversation relies on that. Across different clients the order of log lines becomes looser, which reflects what then really happens.

A concurrent dictionary is the obvious alternative, but it would only make lookups cheaper. The lookup is not the expensive part here, and the per-client ordering would still need its own lock. A reader-writer lock with sends under the read side would let sends overlap, but registering a client would still have to wait for every send in progress. Neither addresses the cause as directly as letting go of the table before the slow work.

Consider two clients, A and B, where the send to A happens to take 200 ms. Under the present lines, Send(B, "ok") issued just after Send(A, "data") waits for roughly those 200 ms before it even finds B in the table. Under the new lines it waits only for A's lookup, then takes B's SendLock, which nobody holds, and proceeds. Both calls return true in either case, provided neither send throws.

For an id that isn't registered, ContainsKey gives false today, the warning is written and the method returns false. With TryGetValue the reference comes back null, the same warning is written and the result is again false. An exception from the socket still lands in the same catch, is logged there, and leaves sendResult at false, because the assignment to true comes after the send just as it does now.

For the open signal I add a volatile flag next to the handle. MarkOpen sets the flag first and then the handle; WaitOpen returns immediately if the flag is set and otherwise falls back to WaitOne with the same timeout. A message that arrives ahead of OnOpen reads false and blocks as before, and is released by Set. If OnOpen runs between the check and the wait, the handle is signalled anyway, so no wakeup is lost. I prefer this to a slimmer event type because it needs nothing newer than what the class already uses.

Take the message "ping" on a connection that has been open for a while. At present that is a ContainsKey, an indexer lookup and a WaitOne that returns true, followed by the Message event. Afterwards it is one TryGetValue and one read of a flag that is true, followed by the same event with the same arguments. If "ping" comes first, the entry is still created unset, the debug line about the early message is still written, and after ten seconds without an open the error is still logged.

Holding on to the reference changes some narrow races, and I want to be clear about them. If the connection leaves the table between registration and the indexer in OnMessage, the present code throws, logs the exception and drops the message; the new code continues with the Connection it already has and may deliver it. OnOpen has the same gap before it sets the signal, where it now simply marks the connection open. It also means the entry itself is no longer fetched from the dictionary outside the lock, although the Count used in the log lines still is.

Send has a similar window. A client can disconnect after the lookup but before the socket call, so the send may be attempted on a closing connection instead of ending in the warning about a broken connection. If the library throws, the caller gets false through the existing catch. That outcome is already possible today when a socket dies before its entry is taken out, so callers have to cope with it now as well.

Deadlock deserves a check because there are now two kinds of lock. Send releases the table lock before it takes a SendLock, so the two are never nested in that order. If the library were to run a close callback synchronously inside a failing send, that callback would probably take the table lock while the SendLock is held, which is the only nesting that could arise and so cannot form a cycle between these two. ConnectionInfoById just moves to a single lookup, still under the table lock, and still returns null for an unknown id.

Tests should pin down the independence and the order. With a fake IWebSocketConnection whose Send blocks, a reply to a second client and a ConnectionInfoById call should both complete while the first is stuck; two concurrent replies to one client should never overlap inside the fake. A message delivered before the open callback should be held and then raised exactly once. The rest of the program uses the two port constants of this class, and they are untouched.

@@ -145,25 +145,32 @@
 
         /// <summary>
         /// Returns true only when the id is registered and the underlying Send did not throw. An
-        /// unknown id logs a warning and returns false. The send itself happens while the lock is
-        /// held.
+        /// unknown id logs a warning and returns false. The table lock covers only the lookup. The
+        /// send holds the lock of its own connection, so a slow client does not hold up the others.
         /// </summary>
         public bool Send(Guid socketID, string data)
         {
             bool sendResult = false;
             try
             {
+                Connection connection;
                 lock (((ICollection)_AllConnetions).SyncRoot)
                 {
-                    if (_AllConnetions.ContainsKey(socketID))
+                    _AllConnetions.TryGetValue(socketID, out connection);
+                }
+                if (connection != null)
+                {
+                    // The log line is written under the same lock, so for one client the log
+                    // keeps the order in which the data is sent.
+                    lock (connection.SendLock)
                     {
                         Log.WriteDebug("onSend " + socketID + ": " + data);
-                        _AllConnetions[socketID].Send(data);
-                        sendResult = true;
+                        connection.Send(data);
                     }
-                    else
-                        Log.WriteWarning("Не удается ответить клиенту " + socketID + ". Соединение разорвано.");
-                }
+                    sendResult = true;
+                }
+                else
+                    Log.WriteWarning("Не удается ответить клиенту " + socketID + ". Соединение разорвано.");
             }
             catch (Exception ex)
             {
@@ -180,8 +187,9 @@
         {
             lock (((ICollection)_AllConnetions).SyncRoot)
             {
-                if (_AllConnetions.ContainsKey(socketID))
-                    return _AllConnetions[socketID].Info;
+                Connection connection;
+                if (_AllConnetions.TryGetValue(socketID, out connection))
+                    return connection.Info;
             }
             return null;
         }
@@ -243,21 +251,25 @@
             }
             try
             {
+                Connection connection;
                 lock (((ICollection)_AllConnetions).SyncRoot)
                 {
                     // The entry may already exist because OnMessage registers connections whose
                     // open has not run yet; that entry is kept, so its pending waiter sees the
                     // signal below.
-                    if (!_AllConnetions.ContainsKey(socket.ConnectionInfo.Id))
-                        _AllConnetions.Add(socket.ConnectionInfo.Id, new Connection(socket));
+                    if (!_AllConnetions.TryGetValue(socket.ConnectionInfo.Id, out connection))
+                    {
+                        connection = new Connection(socket);
+                        _AllConnetions.Add(socket.ConnectionInfo.Id, connection);
+                    }
                 }
                 Log.WriteDebug(_Label + " now opened " + _AllConnetions.Count + " connections");
 
                 Log.WriteMemoryProfile(socket.ConnectionInfo.Id.ToString(), LauncherEventType.LauncherOnOpen, _AllConnetions.Count, "Добавлено подключение...");
 
-                // Released only after the entry exists. Because the handle is manual-reset, every
-                // later message on this connection passes its wait at once.
-                _AllConnetions[socket.ConnectionInfo.Id].IsOpenSocket.Set();
+                // Released only after the entry exists. The mark is never taken back, so every
+                // later message on this connection passes without waiting.
+                connection.MarkOpen();
             }
             catch (Exception ex)
             {
@@ -275,22 +287,25 @@
             }
             try
             {
+                Connection connection;
                 lock (((ICollection)_AllConnetions).SyncRoot)
                 {
                     // This entry is created with its open signal unset, so the wait below blocks
                     // until OnOpen sets it.
-                    if (!_AllConnetions.ContainsKey(socket.ConnectionInfo.Id))
+                    if (!_AllConnetions.TryGetValue(socket.ConnectionInfo.Id, out connection))
                     {
                         Log.WriteDebug(_Label + ", OnMessage сработал раньше onOpen");
-                        _AllConnetions.Add(socket.ConnectionInfo.Id, new Connection(socket));
+                        connection = new Connection(socket);
+                        _AllConnetions.Add(socket.ConnectionInfo.Id, connection);
                     }
                 }
                 Log.WriteMemoryProfile(socket.ConnectionInfo.Id.ToString(), LauncherEventType.LauncherOnMsg, _AllConnetions.Count, "Принято \"" + message + "\"...");
-                // Waits up to PLUGIN_LOADING_TIMEOUT_MS, which is 10 seconds. If OnOpen has not
-                // run by then, the message is logged as an error and dropped. The Message
-                // subscriber receives the connection id, the text and this listener's id, and can
-                // use them to reply through Send.
-                if (_AllConnetions[socket.ConnectionInfo.Id].IsOpenSocket.WaitOne(PLUGIN_LOADING_TIMEOUT_MS, false))
+                // An open connection passes at once. Otherwise waits up to
+                // PLUGIN_LOADING_TIMEOUT_MS, which is 10 seconds. If OnOpen has not run by then,
+                // the message is logged as an error and dropped. The Message subscriber receives
+                // the connection id, the text and this listener's id, and can use them to reply
+                // through Send.
+                if (connection.WaitOpen(PLUGIN_LOADING_TIMEOUT_MS))
                 {
                     if (Message != null)
                         Message(socket.ConnectionInfo.Id, message, Id());
@@ -354,8 +369,17 @@
             public ConnectionInfo Info
             { get; private set; }
 
-            public EventWaitHandle IsOpenSocket
-            { get; private set; }
+            /// <summary>
+            /// Held while data is sent to this client, so its replies go out one at a time.
+            /// </summary>
+            public readonly object SendLock = new object();
+
+            private EventWaitHandle IsOpenSocket;
+            /// <summary>
+            /// Set together with IsOpenSocket. Lets messages on an open connection skip the wait
+            /// on the kernel handle.
+            /// </summary>
+            private volatile bool _IsOpen;
 
             private IWebSocketConnection WebSocketConnection;
             public Connection(IWebSocketConnection connection)
@@ -368,6 +392,23 @@
                 IsOpenSocket = new EventWaitHandle(false, EventResetMode.ManualReset); //Идентификатор делегата для ожидания открытия сокета
             }
 
+            /// <summary>
+            /// Lets later messages through and releases those that are already waiting.
+            /// </summary>
+            public void MarkOpen()
+            {
+                _IsOpen = true;
+                IsOpenSocket.Set();
+            }
+
+            /// <summary>
+            /// Returns false only when the socket has not opened within the given time.
+            /// </summary>
+            public bool WaitOpen(int timeoutMs)
+            {
+                return _IsOpen || IsOpenSocket.WaitOne(timeoutMs, false);
+            }
+
             public void Send(string message)
             {
                 WebSocketConnection.Send(message);
